The encoder should put the most significant byte first, but for numbers this only holds on a little-endian host. On a big-endian host, integers, enumerated values, floats, doubles, the optional-float presence word and object identifiers come out reversed, while string and array length prefixes are written by a different route. One message can therefore mix both orders. Make every multi-byte word come out most significant byte first on any host, with one consistent treatment across scalars, strings, octet strings and bit strings. Output on little-endian hosts must stay byte for byte the same, including padding and unsupported string encodings.

The numeric scalar encoders all follow one recipe: BitConverter.GetBytes, then Array.Reverse, then return. GetBytes gives the bytes in host order, so the unconditional reverse yields most significant byte first only when the host is little-endian. The comment on the int overload admits as much. On a big-endian host GetBytes already gives the wanted order and the reverse spoils it.

The length prefixes take another route. The string, octet and bit encoders call Swap on a uint and hand the result to a BinaryWriter. BinaryWriter writes little-endian on every platform, so if Swap reverses the four bytes unconditionally, as it probably does, those words are right everywhere. The class therefore has two ideas of byte order that agree on one kind of host only.

The tagged value encoder is where this hurts most, because it joins the two. Its data type word goes through Swap and the writer, while a number after it goes through the reversing recipe. On a big-endian host the receiver would get a correct type word followed by a reversed payload, which is worse than a message that is wrong throughout, since the start of it still parses.

Some values make this concrete. Encode(1) on a little-endian host starts from 01 00 00 00 and reverses to 00 00 00 01, which is right. On a big-endian host it starts from 00 00 00 01 and reverses to 01 00 00 00. The float 21.5f should be 41 AC 00 00 and would become 00 00 AC 41. Object type 2 with instance 5 should be 00 80 00 05 and would become 05 00 80 00.

The smallest repair would be to test BitConverter.IsLittleEndian before each reverse. I don't like it: it repeats a condition in every numeric scalar method, its other branch never runs on an ordinary development machine, and the Swap route stays beside it. Taking bytes out of the value by shifting needs no condition at all. Shifts act on the number, not on its layout in memory, so the same statements run and give the same bytes on every host.

So I want one small private routine, PutWord, that stores a uint at an offset, most significant byte first, and returns the next offset. Encode(uint) becomes a four-byte array filled by it. The int overload, the enum encoder and the object identifier encoder then only have to produce the right uint and pass it on. For int I make the conversion explicitly unchecked, so that -1 gives FF FF FF FF whatever overflow setting the project is built with.

Floating point needs a little care, because I must get at the bit pattern without tying it to host order. For float, GetBytes followed by ToUInt32 goes out and back in the same host order, so the uint holds the IEEE bits on any machine. For double, DoubleToInt64Bits gives the bits directly, and I write the high half and then the low half. With 1.5f the pattern is 0x3FC00000, so the bytes are 3F C0 00 00 as they are today on a little-endian host.

The optional float has the same fault in its presence word, because it reverses GetBytes of 64 or 0. Zero survives any order, but 64 would come out as 40 00 00 00 on a big-endian host. Building it from the uint encoder followed by the float encoder gives 00 00 00 40 3F C0 00 00 for 1.5f, and null still gives four zero bytes.

The strings, octet strings and bit strings share a shape: some header words, some data, zeros up to a multiple of four. Today each builds it with a MemoryStream, a BinaryWriter, a scratch array of zeros, GetBuffer and a resize. If I only swapped the word writes, I would leave that shape spelled out four times. The total size is known before anything is written, so a private PackBlock can allocate exactly that, put the words in with PutWord and copy the data after them. A fresh array is already zero, which covers the padding without any explicit writes.

The string terminator fits this too. I pass the text bytes together with a block length that is one larger than the text, and the extra byte is zero by allocation. For the text Hi with a buffer size of 32, the present code computes a as 2 and pad as 1, and writes three header words, 48 69, the terminator and one pad byte, 16 bytes in all. The new path has a block length of 3, rounds it to 4, adds 12 for the header, and gives 00000020 00000002 00000000 48690000 again. The count word must stay 2, without the terminator, so it comes from the text length and not from the block length.

Octet strings follow the same sum without the terminator: five bytes round up to eight, and with the two header words that makes 16. The present code guards the data write with a length check, but an empty input needs no special case in the new form, as the rounded length is 0 and copying nothing is harmless, leaving the 8-byte header. The bit string count must still be the number of flags while the block length is the number of packed bytes; I keep those as separate arguments and leave the BitReverse step alone.

The two string encoders also hold identical switches that choose between UTF-8 and ISO-8859-1, log an unsupported encoding and return an empty array. Since both bodies shrink to a few statements, I move that choice into one private method that logs the same message and returns null when there is no match. Both callers turn null into an empty array, so the result and the log text are the same. The only layout difference left between them is the buffer size word, which is now easy to see in the argument lists.

All public signatures stay, which matters because callers depend on them: BaseObject holds the class as an IEncoder, and BacTimeValueEntry writes its output straight to a file writer. Encoded values are also used as persisted property values, so little-endian output cannot move by a single byte. Anything already saved by a big-endian host would hold reversed numbers, and that is worth a word to whoever runs one. The matching decoder may well have the same host assumption, and that still has to be checked separately. In the tagged value encoder only the type word needs to change, since its payloads already come from the other encoders.

Tests should pin exact bytes rather than round trips, because a round trip through two equally wrong sides passes. I would cover a negative int, a double whose two halves differ, the optional float both ways, strings of two, three and five bytes so that the padding is 1, 0 and 2, an empty string, empty and five-byte octet strings, ten flags, and an unsupported encoding giving an empty array. An ordinary build machine cannot show the big-endian failure, but these cases prove the output is unchanged there, and the shifts contain nothing that depends on the host.

@@ -1,5 +1,5 @@
 /*
- * Turns typed values into byte arrays that put the most significant byte first on a little-endian
+ * Turns typed values into byte arrays that put the most significant byte first on any
  * host. Scalars become 4- or 8-byte words; strings, byte arrays and bit arrays get length prefixes
  * and zero padding to a 4-byte boundary; dates and times become raw byte tuples. The
  * BacTaggedValue encoder writes a data type word and then dispatches on the tag to the matching
@@ -21,6 +21,59 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ZalrivoEncoder));
 
+        private const int WordSize = 4;
+
+        // Layout helpers
+
+        /// <summary>
+        /// Stores one 4-byte word at the offset, most significant byte first, and returns the
+        /// offset after it. Shifts work on the value and not on its bytes in memory, so the byte
+        /// order of the host has no influence.
+        /// </summary>
+        private static int PutWord(byte[] buffer, int offset, uint word)
+        {
+            buffer[offset] = (byte)(word >> 24);
+            buffer[offset + 1] = (byte)((word >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((word >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(word & 0xFF);
+            return offset + WordSize;
+        }
+
+        /// <summary>
+        /// Lays out the header words, then the data, then zeros up to a 4-byte boundary. The
+        /// length may exceed the data, and the bytes in between are zero; strings use this for
+        /// their terminator. A length of 5 gets (-5) &amp; 3 = 3 pad bytes.
+        /// </summary>
+        private static byte[] PackBlock(byte[] data, int length, params uint[] words)
+        {
+            int pad = (-length) & 3;
+            // A new array is all zeros, so terminator and padding need no writes of their own.
+            var encoded = new byte[words.Length * WordSize + length + pad];
+            int offset = 0;
+            foreach (uint word in words) {
+                offset = PutWord(encoded, offset, word);
+            }
+            Array.Copy(data, 0, encoded, offset, data.Length);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Picks the text encoding for a string, or logs and returns null if it is not supported.
+        /// </summary>
+        private static System.Text.Encoding SelectEncoding(BacString value)
+        {
+            switch (value.BacEncoding)
+            {
+                case BacStringEncoding.STRING_ANSI_X34:
+                    return System.Text.Encoding.UTF8;
+                case BacStringEncoding.STRING_ISO_8859_1:
+                    return System.Text.Encoding.GetEncoding("ISO-8859-1");
+                default:
+                    log.ErrorFormat("Encoding {0} is not supported", value.BacEncoding);
+                    return null;
+            }
+        }
+
         // Parameter encoders
 
         public byte[] Encode()
@@ -31,65 +84,53 @@
         }
 
         /// <summary>
-        /// BitConverter uses host byte order, and reversing it puts the most significant byte first
-        /// on a little-endian host; for example, 1 becomes 00 00 00 01.
+        /// Writes the two's complement bits as one word, most significant byte first; for example,
+        /// 1 becomes 00 00 00 01 and -1 becomes FF FF FF FF.
         /// </summary>
         public byte[] Encode(int value)
         {
-            var encoded = BitConverter.GetBytes(value);
-            Array.Reverse(encoded);
-            return encoded;
+            return Encode(unchecked((uint)value));
         }
 
         public byte[] Encode(uint value)
         {
-            var encoded = BitConverter.GetBytes(value);
-            Array.Reverse(encoded);
+            var encoded = new byte[WordSize];
+            PutWord(encoded, 0, value);
             return encoded;
         }
 
         public byte[] EncodeEnum(uint value)
         {
-            var encoded = BitConverter.GetBytes(value);
-            Array.Reverse(encoded);
-            return encoded;
+            return Encode(value);
         }
 
         public byte[] Encode(double value)
         {
-            var encoded = BitConverter.GetBytes(value);
-            Array.Reverse(encoded);
+            var bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+            var encoded = new byte[2 * WordSize];
+            int offset = PutWord(encoded, 0, (uint)(bits >> 32));
+            PutWord(encoded, offset, (uint)(bits & 0xFFFFFFFF));
             return encoded;
         }
 
         public byte[] Encode(float value)
         {
-            var encoded = BitConverter.GetBytes(value);
-            Array.Reverse(encoded);
-            return encoded;
+            // Both conversions use host byte order, so the word holds the IEEE bits on any host.
+            return Encode(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
         }
 
         /// <summary>
         /// Writes a 4-byte presence word, 64 when a value is present and 0 when null, then the
-        /// 4-byte float only when present. On a little-endian host, 1.5f gives 00 00 00 40 3F C0 00
-        /// 00, and null gives just four zero bytes.
+        /// 4-byte float only when present. For example, 1.5f gives 00 00 00 40 3F C0 00 00, and
+        /// null gives just four zero bytes.
         /// </summary>
         public byte[] Encode(float? value)
         {
-            byte[] encoded;
-            byte[] v = new byte[] { };
-            if (value != null)
+            if (value == null)
             {
-                encoded = BitConverter.GetBytes((uint)64);
-                v = Encode((float)value);
-            }
-            else
-            {
-                encoded = BitConverter.GetBytes((uint)0);
-            }
-            Array.Reverse(encoded);
-
-            return encoded.Concat(v).ToArray();
+                return Encode((uint)0);
+            }
+            return Encode((uint)64).Concat(Encode(value.Value)).ToArray();
         }
 
         /// <summary>
@@ -111,40 +152,15 @@
         /// </summary>
         public byte[] Encode(BacString value)
         {
-            System.Text.Encoding enc = System.Text.Encoding.UTF8;
-            switch (value.BacEncoding)
+            var enc = SelectEncoding(value);
+            if (enc == null)
             {
-                case BacStringEncoding.STRING_ANSI_X34:
-                    break;
-                case BacStringEncoding.STRING_ISO_8859_1:
-                    enc = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                    break;
-                default:
-                    log.ErrorFormat("Encoding {0} is not supported", value.BacEncoding);
-                    return new byte[] { };
-            }
-            var a = enc.GetByteCount(value.Str);
-            // Pads the string plus its terminator to a 4-byte boundary: 5 bytes give (-6) & 3 = 2
-            // zero bytes, making 8, while 3 bytes give (-4) & 3 = 0.
-            var pad = (-(a + 1)) & 3;
-            byte[] z = { 0, 0, 0 };
-            byte[] bytes;
-            using (var stream = new MemoryStream()) {
-                using (var writer = new BinaryWriter(stream)) {
-                    writer.Write(value.BufferSize.Swap());
-                    writer.Write(((uint)a).Swap());
-                    writer.Write(((uint)value.BacEncoding).Swap());
-                    writer.Write(enc.GetBytes(value.Str));
-                    writer.Write((byte)0);
-                    if (pad > 0) {
-                        writer.Write(z, 0, pad);
-                    }
-                    writer.Flush();
-                    bytes = stream.GetBuffer();
-                    System.Array.Resize(ref bytes, (int)stream.Length);
-                }
-            }
-            return bytes;
+                return new byte[] { };
+            }
+            var text = enc.GetBytes(value.Str);
+            // The block length counts the terminator, but the count word does not: 5 bytes of text
+            // make a block of 6, padded to 8, while 3 bytes make a block of 4 without padding.
+            return PackBlock(text, text.Length + 1, (uint)value.BufferSize, (uint)text.Length, (uint)value.BacEncoding);
         }
 
         /// <summary>
@@ -154,25 +170,7 @@
         /// </summary>
         public byte[] Encode(byte[] value, uint bufferSize)
         {
-            int pad = (-value.Length) & 3;
-            byte[] z = { 0, 0, 0 };
-            byte[] bytes;
-            using (var stream = new MemoryStream()) {
-                using (var writer = new BinaryWriter(stream)) {
-                    writer.Write(bufferSize.Swap());
-                    writer.Write(((uint)value.Length).Swap());
-                    if (value.Length > 0) {
-                        writer.Write(value);
-                        if (pad > 0) {
-                            writer.Write(z, 0, pad);
-                        }
-                    }
-                    writer.Flush();
-                    bytes = stream.GetBuffer();
-                    Array.Resize(ref bytes, (int)stream.Length);
-                }
-            }
-            return bytes;
+            return PackBlock(value, value.Length, bufferSize, (uint)value.Length);
         }
 
         /// <summary>
@@ -188,23 +186,7 @@
             var bytes = new byte[nBytes];
             bits.CopyTo(bytes, 0);
             bytes = bytes.Select(Utils.BitReverse).ToArray();
-            int pad = (-nBytes) & 3;
-            byte[] z = { 0, 0, 0 };
-            byte[] encoded;
-            using (var stream = new MemoryStream()) {
-                using (var writer = new BinaryWriter(stream)) {
-                    writer.Write(bufferSize.Swap());
-                    writer.Write(((uint)nBits).Swap());
-                    writer.Write(bytes);
-                    if (pad > 0) {
-                        writer.Write(z, 0, pad);
-                    }
-                    writer.Flush();
-                    encoded = stream.GetBuffer();
-                    Array.Resize(ref encoded, (int)stream.Length);
-                }
-            }
-            return encoded;
+            return PackBlock(bytes, nBytes, bufferSize, (uint)nBits);
         }
 
         /// <summary>
@@ -218,7 +200,7 @@
             byte[] bytes;
             using (var stream = new MemoryStream()) {
                 using (var writer = new BinaryWriter(stream)) {
-                    writer.Write(((uint)value.bacDataType).Swap());
+                    writer.Write(Encode((uint)value.bacDataType));
                     switch (value.tag)
                     {
 
@@ -312,37 +294,13 @@
         /// </summary>
         public byte[] EncodeSimpleString(BacString value)
         {
-            System.Text.Encoding enc = System.Text.Encoding.UTF8;
-            switch (value.BacEncoding)
+            var enc = SelectEncoding(value);
+            if (enc == null)
             {
-                case BacStringEncoding.STRING_ANSI_X34:
-                    break;
-                case BacStringEncoding.STRING_ISO_8859_1:
-                    enc = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                    break;
-                default:
-                    log.ErrorFormat("Encoding {0} is not supported", value.BacEncoding);
-                    return new byte[] { };
-            }
-            var a = enc.GetByteCount(value.Str);
-            var pad = (-(a + 1)) & 3;
-            byte[] z = { 0, 0, 0 };
-            byte[] bytes;
-            using (var stream = new MemoryStream()) {
-                using (var writer = new BinaryWriter(stream)) {
-                    writer.Write(((uint)a).Swap());
-                    writer.Write(((uint)value.BacEncoding).Swap());
-                    writer.Write(enc.GetBytes(value.Str));
-                    writer.Write((byte)0);
-                    if (pad > 0) {
-                        writer.Write(z, 0, pad);
-                    }
-                    writer.Flush();
-                    bytes = stream.GetBuffer();
-                    System.Array.Resize(ref bytes, (int)stream.Length);
-                }
-            }
-            return bytes;
+                return new byte[] { };
+            }
+            var text = enc.GetBytes(value.Str);
+            return PackBlock(text, text.Length + 1, (uint)text.Length, (uint)value.BacEncoding);
         }
 
         public byte[] Encode(BacTime time)
@@ -363,9 +321,7 @@
         /// </summary>
         public byte[] Encode(ushort objType, uint instance)
         {
-            var encoded = BitConverter.GetBytes((((uint)objType) << 22) | instance);
-            Array.Reverse(encoded);
-            return encoded;
+            return Encode((((uint)objType) << 22) | instance);
         }
 
         /// <summary>
